When the first send to the cloud has to stop early, because the email is missing, the credentials are not valid, a first send is already running, patients were already aligned, or the user answers No, each case repeats its own sequence of error log, console messages, prompt and wait for Enter. The two credential refusals even carry identical texts twice. A change to the wording or the way of stopping must be repeated in every case, and one is easily missed. Keep the stopping behaviour in one place, with log entries, console texts, their order and the wait exactly as today.

Six situations end the first send early, and each one spells out the same ritual: log a reason with Logger.Error, write one or two explanatory lines, write "Premere un tasto qualsiasi per continuare", call Console.ReadLine, then return. Only the reason and the explanatory lines differ from case to case. The rest is copied, so the convention of how this program stops exists only as a habit repeated six times.

The weakest spot is the pair of credential refusals. One is reached when the stored username or password is empty, the other when VerificaCredenziali answers false. Both log "Impossibile continuare, credenziali di accesso al Cloud non valide.", print that same sentence, and add the same hint about Gestione Studio. To the user these are one outcome, yet the texts live in two places, and correcting one without the other would give two different explanations for the same problem.

I want one private method that owns the ritual. InterrompiPrimoInvio takes the log text first and then any number of console lines through a params array. It logs, prints the lines in the order given, prints the prompt and waits for Enter. The log text has to be a separate argument because it is often not what the user sees: for the running first send, the log names the doctor while the console sentence does not.

On top of it I put InterrompiPerCredenzialiNonValide, which takes no arguments and holds the three credential texts once. Constants for those strings would also avoid the double wording, but both places would still have to assemble the same call from them. A small named method makes each credential check read as what it is, and there is nothing left at the two sites that could drift apart.

I considered throwing an exception with the message and handling it centrally, since that would also take care of leaving the method. I reject it because these are expected outcomes rather than failures, and some checks sit inside a using block while others sit deeper. An exception would take a different route out and would probably meet handling meant for unexpected errors. The return statements therefore stay where they are, and the helper's comment says plainly that the caller must still return.

Take a missing email for a known user with Nome "Anna" and Cognome "Prova". Today the log receives "Impossibile continuare. Si prega di inserire un indirizzo email valido. Dottore: Anna Prova", and the console shows "Impossibile continuare. Si prega di inserire un indirizzo email valido." followed by the prompt. With the helper, the same concatenated string arrives as logMessage and the same sentence is the only element of consoleLines, so one log entry and two console lines come out as before. If user is null and userId is "42", the conditional still produces "con id 42" before the call happens.

Now take username "dott01" while another workstation is sending. At present the log entry ends in "per il dottore dott01", and the console gets the sentence about the other workstation, then "Si prega di attendere la fine della precedente sincronizzazione.", then the prompt. In the new form consoleLines has two elements, the loop writes them in that order, and the prompt comes third. The wait still happens after all the text is on screen.

A few details are easy to disturb. The text for a first send that is not needed ends with a space after the full stop, and I keep it. The credential hint contains the spelling "verifcarle"; correcting it would be a text change, so it moves as it stands. Each console line goes through the single-argument Console.WriteLine, so a brace in a message would be printed literally and not treated as a format item, just as now.

The scope is the interruptions only. The conditions that decide whether to stop are untouched, including the Yes/No dialog, whose No answer still leads to the same error entry and the same return. The normal end of a run probably has its own prompt as well, but that is not an abort and writes no error, so feeding it through a method that logs an error would be wrong. Both new methods are private static, so nothing outside the class has to adapt.

A test should pin down the sequence rather than the mere presence of texts. With Console.Out redirected to a StringWriter and Console.In to a StringReader holding one empty line, the running-send case must yield exactly three console lines in order and consume that input line. A log4net memory appender can confirm a single error entry carrying the doctor's name. For credentials, the empty-password case and the rejected case should produce identical output. Driving the whole flow probably needs a database and a remote service, so calling the private methods by reflection is the more practical start.

@@ -189,10 +189,8 @@
             // Stops when the user is unknown or no email is available from either source.
             if (user == null || string.IsNullOrEmpty(email))
             {
-                Logger.Error("Impossibile continuare. Si prega di inserire un indirizzo email valido. Dottore: " + (user == null ? "con id " + userId : user.Nome + " " + user.Cognome));
-                Console.WriteLine("Impossibile continuare. Si prega di inserire un indirizzo email valido.");
-                Console.WriteLine("Premere un tasto qualsiasi per continuare");
-                Console.ReadLine();
+                InterrompiPrimoInvio("Impossibile continuare. Si prega di inserire un indirizzo email valido. Dottore: " + (user == null ? "con id " + userId : user.Nome + " " + user.Cognome),
+                    "Impossibile continuare. Si prega di inserire un indirizzo email valido.");
                 return;
             }
             // Ensures the sync queue table exists before any worker inserts into it.
@@ -210,11 +208,7 @@
                 db.GetCredenzialiRRSNet(new IdMwUser(userId).IdStr, ref username, ref password);
                 if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
                 {
-                    Logger.Error("Impossibile continuare, credenziali di accesso al Cloud non valide.");
-                    Console.WriteLine("Impossibile continuare, credenziali di accesso al Cloud non valide.");
-                    Console.WriteLine("Si prega di verifcarle tramite Gestione Studio.");
-                    Console.WriteLine("Premere un tasto qualsiasi per continuare");
-                    Console.ReadLine();
+                    InterrompiPerCredenzialiNonValide();
                     return;
                 }
 
@@ -232,11 +226,7 @@
                     // here.
                     if (!SyncWorker.VerificaCredenziali(username, password, username, out logOnResult, proxy))
                     {
-                        Logger.Error("Impossibile continuare, credenziali di accesso al Cloud non valide.");
-                        Console.WriteLine("Impossibile continuare, credenziali di accesso al Cloud non valide.");
-                        Console.WriteLine("Si prega di verifcarle tramite Gestione Studio.");
-                        Console.WriteLine("Premere un tasto qualsiasi per continuare");
-                        Console.ReadLine();
+                        InterrompiPerCredenzialiNonValide();
                         return;
                     }
 
@@ -269,19 +259,15 @@
                     // user.
                     if (SyncWorker.IsRunningFirstSendingOnAzure(username))
                     {
-                        Logger.Error("Impossibile continuare, è già in atto un primo invio da un'altra postazione per il dottore " + username);
-                        Console.WriteLine("Impossibile continuare, è già in atto un primo invio da un'altra postazione.");
-                        Console.WriteLine("Si prega di attendere la fine della precedente sincronizzazione.");
-                        Console.WriteLine("Premere un tasto qualsiasi per continuare");
-                        Console.ReadLine();
+                        InterrompiPrimoInvio("Impossibile continuare, è già in atto un primo invio da un'altra postazione per il dottore " + username,
+                            "Impossibile continuare, è già in atto un primo invio da un'altra postazione.",
+                            "Si prega di attendere la fine della precedente sincronizzazione.");
                         return;
                     }
                     if (SyncWorker.FindLastPatientSendingToken(userId) != null)
                     {
-                        Logger.Error("Impossibile continuare risultano già effettuate operazioni di allineamento pazienti per il dottore " + username);
-                        Console.WriteLine("Impossibile continuare risultano già effettuate operazioni di allineamento sui pazienti.");
-                        Console.WriteLine("Premere un tasto qualsiasi per continuare");
-                        Console.ReadLine();
+                        InterrompiPrimoInvio("Impossibile continuare risultano già effettuate operazioni di allineamento pazienti per il dottore " + username,
+                            "Impossibile continuare risultano già effettuate operazioni di allineamento sui pazienti.");
                         return;
                     }
                     Logger.Debug("Verifico se è presente un token di tipo 1E (ovvero il medico stava sincronizzando con RRSNET e prendo l'ultima data in cui ha inviato i dati utente) per usarlo come punto di inzio per l'invio dei pazienti");
@@ -297,10 +283,8 @@
                         {
                             if (MessageBox.Show("Primo invio non necessario, si vuole procedere comunque ad un nuovo primo invio dei pazienti sul Cloud?", "PRIMO INVIO", MessageBoxButtons.YesNo) == DialogResult.No)
                             {
-                                Logger.Error("Primo invio non necessario perchè esiste un gettone RRS che sarà utilizzato dal plugin come data primo invio");
-                                Console.WriteLine("Primo invio non necessario da questa postazione. ");
-                                Console.WriteLine("Premere un tasto qualsiasi per continuare");
-                                Console.ReadLine();
+                                InterrompiPrimoInvio("Primo invio non necessario perchè esiste un gettone RRS che sarà utilizzato dal plugin come data primo invio",
+                                    "Primo invio non necessario da questa postazione. ");
                                 return;
                             }
                         }
@@ -393,6 +377,32 @@
           
            
         }
+
+        /// <summary>
+        /// Logs the reason as an error, prints the given lines in order, then prompts and waits
+        /// for Enter. It does not end the run: the caller must still return.
+        /// </summary>
+        private static void InterrompiPrimoInvio(string logMessage, params string[] consoleLines)
+        {
+            Logger.Error(logMessage);
+            foreach (string line in consoleLines)
+            {
+                Console.WriteLine(line);
+            }
+            Console.WriteLine("Premere un tasto qualsiasi per continuare");
+            Console.ReadLine();
+        }
+
+        /// <summary>
+        /// Used both when the stored credentials are empty and when they are rejected remotely.
+        /// </summary>
+        private static void InterrompiPerCredenzialiNonValide()
+        {
+            InterrompiPrimoInvio("Impossibile continuare, credenziali di accesso al Cloud non valide.",
+                "Impossibile continuare, credenziali di accesso al Cloud non valide.",
+                "Si prega di verifcarle tramite Gestione Studio.");
+        }
+
         /// <summary>
         /// Skips all work when the user is already locked. Otherwise it takes the lock, syncs
         /// agenda then user, and releases the lock only on success. Errors are only logged.
